After a successful Party_Change.php request, the client's account data ignores the representative character that was sent, and the update breaks if any of the four party positions was left empty. The account should reflect every value sent and keep its current value for positions left out.

When the reply to Party_Change.php is handled, the present code copies firstChar, secondChar, thirdChar and fourthChar from m_dicSendValues into formation slots 0 to 3 by direct lookup. The comment there says outright that the sent "represent" value is not applied. On the sending side, the five positions map to those four keys plus represent, and a position whose string is empty is left out of the request. So the two halves disagree: a request may omit a key that the reply handling then insists on, and a representative that is sent never reaches the account from here.

Take slots holding 11, 12, 13, 14 and a request of "21", "22", "", "24", "21". Today slots 0 and 1 become 21 and 22, then the lookup of "thirdChar" throws KeyNotFoundException, so slot 3 stays 14 and the success callback is probably never reached. With the new lines the slots become 21, 22, 13, 24 and representChar becomes 21. With all five values present, the slots end up exactly as they do now and only representChar is new.

I check for each key before using it and leave the field alone when it is absent. The alternative is to send a placeholder such as 0 for an empty position, but that changes what the server receives and would write that placeholder into the slot. A small array of the four keys, in slot order, keeps the mapping in one place, and represent gets its own check because it goes to a different field. The comment on the sending side should also say what omission now means.

One thing still has to be checked: a caller that passes a dummy number for represent, rather than an empty string, would now see it stored in representChar. A test should pin down the full five-value case, one empty slot, an empty represent, and all positions empty, where nothing in the formation or representChar moves.

@@ -119,7 +119,8 @@
 
                 break;
             // The five positions map in order to firstChar, secondChar, thirdChar, fourthChar and
-            // represent. Any position whose string is empty is left out of the request.
+            // represent. Any position whose string is empty is left out of the request, and Process
+            // then keeps the account's current value for it.
             case "Party_Change.php":
                 if (_arglist[1] == null)
                     return;
@@ -580,13 +581,22 @@
                     ManagerBase<AchievementManager>.getInstance().AddAchieveUpdateList(eACHIEVEMENT_TYPE.CHALLENGE_ASSIGNMENT, eAchieveKeyType.COUNT_EXTEND_INVENTORY, 0);
                     ManagerBase<AchievementManager>.getInstance().AchieveIncrease();
                     break;
-                // The four sent character values are copied into formation slots 0 to 3 by direct
-                // lookup. The sent "represent" value is not applied here.
+                // The sent character values are copied into formation slots 0 to 3 and the sent
+                // "represent" value into representChar. A key left out of the request keeps the
+                // value the account already holds.
                 case "Party_Change.php":
-                    cUserInfo.m_cAccountInfo.formation[0] = int.Parse(m_dicSendValues["firstChar"].ToString());
-                    cUserInfo.m_cAccountInfo.formation[1] = int.Parse(m_dicSendValues["secondChar"].ToString());
-                    cUserInfo.m_cAccountInfo.formation[2] = int.Parse(m_dicSendValues["thirdChar"].ToString());
-                    cUserInfo.m_cAccountInfo.formation[3] = int.Parse(m_dicSendValues["fourthChar"].ToString());
+                    string[] arrSlotKeys = new string[] { "firstChar", "secondChar", "thirdChar", "fourthChar" };
+                    for (int i = 0; i < arrSlotKeys.Length; i++)
+                    {
+                        if (m_dicSendValues.ContainsKey(arrSlotKeys[i]))
+                        {
+                            cUserInfo.m_cAccountInfo.formation[i] = int.Parse(m_dicSendValues[arrSlotKeys[i]].ToString());
+                        }
+                    }
+                    if (m_dicSendValues.ContainsKey("represent"))
+                    {
+                        cUserInfo.m_cAccountInfo.representChar = int.Parse(m_dicSendValues["represent"].ToString());
+                    }
                     break;
                 // This script's success callback receives the sent id. The yield break skips the
                 // generic success call and the final URL clear below, so the URL is cleared here
